Each receiving record is meant to describe one employee's receiving for one day, but its date keeps whatever time of day it was given. Records from the same day then carry different dates, and a date-range filter can miss those on its last day. The receive date should always be the plain local calendar day, including when a UTC time is supplied, and the class description should say daily.

The label on DemoEmployeeReceiveQty says the entity is daily receiving per person, so ReceiveDate is meant to be a day. The setter, however, passes its value straight to SetProperty, and the property type is DateTime, so any hour and minute is kept. The comment in the getter says the controller's date-range filters compare against this value, which makes the leftover time matter. The class summary adds to the confusion by calling the data monthly, which contradicts the label directly below it.

Take a record given 2024-05-31 14:20. Today ReceiveDate reads back as 2024-05-31 14:20, so a filter whose inclusive upper bound is 2024-05-31 00:00 leaves it out, although the user asked for that day. Another record given 2024-05-31 09:05 has a different date value, so anything that groups by ReceiveDate sees two days where there is one. With the new setter both read back as 2024-05-31 00:00, they group together and they fall inside that range.

Taking value.Date alone is nearly enough, but it goes wrong for UTC input. On a machine at UTC+8, 2024-05-30 17:30 UTC is already 01:30 on the 31st locally, and plain truncation would file it under the 30th. I therefore convert to local time first, only when Kind is Utc, and the result is 2024-05-31 00:00. Local and Unspecified values are taken at face value, since nothing says an Unspecified time needs shifting. A value that is already a local or unspecified midnight comes out unchanged, so callers that pass plain dates notice nothing.

I prefer to normalise in the setter rather than in the getter. A getter that truncates would make the object look right while the stored value still carried its time, and query filters probably run against the stored column. Widening the upper bound in the controller would help one range filter but would leave the values inconsistent for grouping. The registration of ReceiveDateProperty stays as it is, so its type and its mapping do not move. The file's opening comment says the accessors only read and write through GetProperty and SetProperty, which stops being the full story for ReceiveDate, so it has to mention the exception.

Some things still need checking. Rows saved earlier with a time of day are not rewritten by this, and code that writes through the registered property directly would bypass the setter. GetDemoEmployeeReceives takes only a PagingInfo, so its signature is unaffected, but if a range filter elsewhere uses a lower bound with a time of day, a midnight value on that first day would fall below it. A test should pin an afternoon time becoming midnight of the same day, two times on one day comparing equal, a plain date surviving untouched, and a UTC time matching the Date of its own ToLocalTime, so that it passes in any time zone.

@@ -1,8 +1,10 @@
 /*
  * Defines a root data entity holding a date, a warehouse, an employee name and a quantity, mapped
  * to the Demo_Emp_Receive_Qty table by the config class at the bottom. Each value lives in a
- * static registered property, and the instance accessors only read and write through GetProperty
- * and SetProperty. The warehouse appears three times: WarehouseId stores the reference id,
+ * static registered property, and the instance accessors read and write through GetProperty
+ * and SetProperty. ReceiveDate alone adjusts what it is given: a row stands for one day of
+ * receiving, so the setter keeps the local calendar day and drops the time of day.
+ * The warehouse appears three times: WarehouseId stores the reference id,
  * Warehouse resolves the entity bound to that id, and WarehouseCode is a read-only view of
  * Warehouse.Code.
  */
@@ -16,7 +18,7 @@
 namespace CYVIVO.WMS.DashboardDemo
 {
     /// <summary>
-    /// 每月收货员工数据展示Demo
+    /// 每日收货员工数据展示Demo
     /// </summary>
     [Serializable, RootEntity]
     [Label("每日人员收货")]
@@ -29,13 +31,31 @@
         [Label("日期")]
         public static readonly Property<DateTime> ReceiveDateProperty = P<DemoEmployeeReceiveQty>.Register(e => e.ReceiveDate);
         /// <summary>
-        /// 单据日期
+        /// 单据日期（本地自然日，不含时间）
         /// </summary>
         public DateTime ReceiveDate
         {
             // The controller's date-range filters compare against this value.
             get { return GetProperty(ReceiveDateProperty); }
-            set { SetProperty(ReceiveDateProperty, value); }
+            // A leftover time of day would put a row past a range that ends at midnight of its
+            // own day, so only the day is stored.
+            set { SetProperty(ReceiveDateProperty, ToReceiveDay(value)); }
+        }
+
+        /// <summary>
+        /// 取本地自然日，去掉时间部分
+        /// </summary>
+        /// <param name="value">单据时间</param>
+        /// <returns>当天零点</returns>
+        private static DateTime ToReceiveDay(DateTime value)
+        {
+            // A UTC time can fall on another day than the local one, so it is converted before
+            // the time is cut off. Local and unspecified values are taken as they are.
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+            return value.Date;
         }
 
 
